Usages in the usage view can only be selected with the mouse, so anyone working from the keyboard cannot choose one. Make the list reachable with Tab whenever it shows usages, with a visible focus cue. Up, Down, Home and End should move the selection, and Space should turn the current usage on or off just as a click does. Clicking a usage should give the list the focus, so the keys continue from there. The newly chosen usage should be scrolled into view. While a web page is shown, the panel must not take part in keyboard selection.

The only route into the selection logic that a user has today is the mouse. UsageSelected casts the sender to a UsageControl and hands it to OnSelectedUsageChanged, and the comment above that cast says Add wires the handler to the usage controls. The one exception is a list with exactly one usage, which ShowUsages selects without a click. With two or more usages, somebody who works from the keyboard has no way to pick one.

The cause is the kind of control this is. UsageView is a FlowLayoutPanel, and a plain panel is neither selectable nor a tab stop, so it never receives the focus and never gets a key of its own. Nothing in the selection logic itself ties it to the mouse: OnSelectedUsageChanged only needs to know which control was chosen. So I want a second way in, and I want to leave the rules behind it alone.

The first decision is who owns the keys. I could make every usage control focusable and let Tab walk through them, but that puts the work in another class and turns a long list into many tab stops. A list normally takes one tab stop and moves inside itself with the arrows. The panel already holds the controls in order, so it is the natural owner.

The second decision is where to catch the keys. Overriding ProcessCmdKey would see them before any child does, and a link or button inside a usage control could lose its own Space. ProcessDialogKey also bubbles up from children, so I act only when the panel itself is Focused and pass everything else to the base method. Arrows on a focused panel are not input keys by default, so they arrive in ProcessDialogKey without a further override. One override is enough.

Next, the keys need a position, and the selected control is not sufficient for that. The comment in OnSelectedUsageChanged says that choosing an already selected control turns it off, so it is possible to have nothing selected after a deliberate action. If I derived the position from the selection, pressing Space to turn a usage off would throw the user back to the start of the list. I therefore keep a currentControl field, set at the top of OnSelectedUsageChanged in both cases, so clicks, keys and the single-usage selection all feed it.

That toggle also matters for movement. Pressing Down on the last usage leaves the target on the same control, and calling OnSelectedUsageChanged there would turn it off. Up, Down, Home and End must therefore call it only when the target is not yet selected, while Space always calls it. Space then behaves like a click on the current control, including the existing rule that SelectedUsage keeps its previous value when a control is turned off.

Take three usages A, B and C, and a click on B. Under the present lines B is selected, and a following Down does nothing in this view. Under the new lines the click also focuses the panel and currentControl is B, at index 1. Down gives Math.Min(1 + 1, 2), which is 2, so C goes through OnSelectedUsageChanged, which deselects the others as the file's opening comment describes. A second Down gives Math.Min(3, 2), again 2; C is already selected, so nothing changes and the key is still consumed.

Continue from there with Space. C is turned off, SelectedUsage stays C, and currentControl is still C. Up then computes Math.Max(2 - 1, 0) and selects B. If instead the list has just been built and nothing has been chosen, the index is -1: Down selects A, Up starts from the bottom with C, and Space selects A. With a single usage, which ShowUsages has already selected, Down stays on index 0 and leaves it selected.

The order has to come from somewhere reliable. usageControls is a Dictionary, and its enumeration order is not guaranteed, so I read the panel's own Controls collection, which follows the order in which the controls are added. It also solves a second problem: the dictionary can outlive the list on screen, because ShowUrl clears the panel and does not touch it in the part I am changing. Going through Controls means keys can never select a usage that is not displayed; with no usage controls there, SelectByKey returns false and the key goes on to the base class.

Being focusable should follow the content. ShowUsages turns it on after the loop, only if at least one usage exists, and clears currentControl at the same time, since the old controls are gone. ShowUrl turns it off once it knows the URL is not null. A null URL leaves the current content in place, so the list must stay operable then, and the call sits after that early return. Toggling the Selectable style together with TabStop keeps the panel as inert in browser mode as it is now.

Focus has to be visible, or tabbing into a list with nothing selected looks as if the focus has vanished. I draw the standard focus rectangle around the client area, and only when ShowFocusCues allows it, so mouse users normally see no difference. It needs repainting when focus arrives or leaves and when the cue state changes, hence the three small overrides that invalidate. ResizeRedraw goes on along with Selectable, because otherwise an old rectangle could remain inside the panel after a resize. The usage controls have margins, so the outer pixel is probably free of them.

Selecting something off screen would be a poor result. The panel does not necessarily scroll itself; probably a container further up does in some layouts. So I walk up from the control's parent and ask each ScrollableControl to bring it into view. ScrollControlIntoView does nothing when automatic scrolling is off, so the walk is harmless where no container scrolls.

A few effects are noticeable to the surrounding window. The list becomes a stop in the tab order and may get the initial focus of a form where it comes first. A click on a usage now takes the focus from whichever control had it, which also triggers that control's validation. I call Focus before running the selection, so anything reacting to the selection already finds the focus settled. Holding Space down repeats the toggle, since ProcessDialogKey does not distinguish repeats; I accept that. The public members keep their signatures.

Tests should pin the index arithmetic and the toggle rule: Down at the end and Up at the top keep the selection, Space turns it off and back on, and Up after Space moves from the control that was turned off. They should also cover an unselected fresh list for Up, Down and Space, Home and End from the middle, and Shift+Down being ignored, because keyData then carries a modifier and matches no case. Finally, ShowUrl with a valid address after ShowUsages should leave TabStop false, a null URL should leave it true, and an empty usage list should leave it false.

@@ -1,7 +1,8 @@
 /*
  * Lays out one control per usage in a top-down panel, or replaces those controls with a web
  * browser showing a URL. ShowUsages rebuilds the usage-to-control dictionary. Update refreshes one
- * control, moving to the UI thread when needed. Clicks run the selection logic, which deselects
+ * control, moving to the UI thread when needed. Clicks, and the arrow, Home, End and Space keys
+ * while the panel has the focus, run the selection logic, which deselects
  * every other control and copies the state into the usage object. SetMinimumWidth sizes either the
  * usage controls or the panel, and stores the width that ShowUrl later uses.
  */
@@ -35,6 +36,11 @@
         /// the browser and the error text.
         /// </summary>
         private int minWidth;
+        /// <summary>
+        /// The control that was last clicked or reached by key, selected or not. The keys move on
+        /// from it; null means nothing was chosen since the last ShowUsages.
+        /// </summary>
+        private UsageControl currentControl;
 
         /// <summary>
         ///   初始化 <see cref="UsageView" /> 类的新实例。
@@ -90,6 +96,9 @@
             if (url == null)
                 return;
 
+            // The page replaces the usages, so there is nothing left to select by key.
+            SetKeyboardSelection(false);
+
             Controls.Clear();
             if (browser != null)
             {  
@@ -151,6 +160,8 @@
             {
                 uc = Add(usage);
             }
+            currentControl = null;
+            SetKeyboardSelection(usageControls.Count > 0);
             // With exactly one usage, its control is selected at once, so SelectedUsage is set
             // without a click.
             if (usageControls.Count == 1 && uc!=null)
@@ -212,8 +223,10 @@
 
         private void OnSelectedUsageChanged(UsageControl uc)
         {
-            // Clicking the control that is already selected turns it off, and SelectedUsage keeps
-            // its previous value.
+            // Remembered even when the control is turned off, so the keys carry on from here.
+            currentControl = uc;
+            // Choosing the control that is already selected, by click or Space, turns it off, and
+            // SelectedUsage keeps its previous value.
             if (uc.Selected)
             {
                 logger.Log(TraceLevel.Info,"Deselected current usage control {0}", uc.Usage);
@@ -276,7 +289,114 @@
         {
             // The cast relies on Add wiring this handler only to UsageControl instances.
             var uc = (UsageControl)sender;
+            // The panel takes the focus, so the keys carry on from the clicked control.
+            Focus();
             OnSelectedUsageChanged(uc);
+        }
+
+        private void SetKeyboardSelection(bool enabled)
+        {
+            // ResizeRedraw keeps the focus rectangle at the edge when the panel changes size.
+            SetStyle(ControlStyles.Selectable | ControlStyles.ResizeRedraw, enabled);
+            TabStop = enabled;
+            Invalidate();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Keys pressed while a child control has the focus are left to that child.
+            if (Focused && SelectByKey(keyData))
+            {
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private bool SelectByKey(Keys keyData)
+        {
+            // Controls has the display order, and only what is really on the panel.
+            var shown = new List<UsageControl>();
+            foreach (object child in Controls)
+            {
+                var uc = child as UsageControl;
+                if (uc != null)
+                {
+                    shown.Add(uc);
+                }
+            }
+            if (shown.Count == 0)
+                return false;
+
+            int current = shown.IndexOf(currentControl);
+            int target;
+            switch (keyData)
+            {
+                case Keys.Up:
+                    target = current < 0 ? shown.Count - 1 : Math.Max(current - 1, 0);
+                    break;
+                case Keys.Down:
+                    target = Math.Min(current + 1, shown.Count - 1);
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = shown.Count - 1;
+                    break;
+                case Keys.Space:
+                    target = Math.Max(current, 0);
+                    break;
+                default:
+                    return false;
+            }
+
+            // Only Space may turn a selected control off; moving onto it leaves it selected.
+            if (keyData == Keys.Space || !shown[target].Selected)
+            {
+                OnSelectedUsageChanged(shown[target]);
+            }
+            ScrollToControl(shown[target]);
+            return true;
+        }
+
+        private static void ScrollToControl(UsageControl uc)
+        {
+            // The scrolling container may be any ancestor; those without scrolling ignore the call.
+            for (var ancestor = uc.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                var scrollable = ancestor as ScrollableControl;
+                if (scrollable != null)
+                {
+                    scrollable.ScrollControlIntoView(uc);
+                }
+            }
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (Focused && TabStop && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle, ForeColor, BackColor);
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            Invalidate();
         }
     }
 }
